The Gaussian blur effect takes a single radius, and its two-way direction always spreads the picture equally along both axes. To blur a layer, say, widely sideways and only slightly up and down, a user has to stack the effect twice, once per direction, and keep the two copies in step.

Let one instance of the effect blur horizontally and vertically by different amounts, including zero on either axis. The three existing directions, their order, the defaults and the results of projects already using them must stay as they are.

The effect has one numeric setting, "範囲", and one direction setting, "ブラーの方向". ProcessingImage multiplies the first by the layer's ResolutionRate to get r, and when r is positive it switches on the direction index: 0 calls Blur.GaussianBlur, 1 calls Blur.HorizonalGaussianBlur and 2 calls Blur.VerticalGaussianBlur. Every branch receives the same r, so there is no way to ask for 40 across and 5 down.

The limit sits partly in the two-way routine itself. Blur.GaussianBlur takes one float for its zone, so it cannot be told about two radii. The one-way routines, however, are already called from here with the same kind of arguments, and each works on the image in place. A Gaussian blur is separable, so a horizontal pass followed by a vertical pass with its own radius is exactly the uneven blur that is wanted, and nothing outside this effect has to change.

The next question is how the user asks for it. One idea is to add a vertical radius that always applies to the two-way direction. That would change index 0 for everybody: a project with "範囲" at 20 would suddenly blur vertically by whatever the new setting defaults to. A sentinel default such as a negative number meaning "same as the other" would avoid that, but it makes for a strange slider and needs explaining.

A separate checkbox for "use the vertical radius" is the other obvious candidate. It would mean something only for the two-way direction and nothing for the purely horizontal or vertical ones, so the panel would offer combinations that do nothing. The direction list already answers the question of which axes are blurred and how, so a fourth entry there, "水平と垂直を個別に指定", is the natural home. It goes last, because the indices are switched on by position and a stored selection of 0, 1 or 2 must keep its meaning.

The second radius becomes a new number property, "垂直方向の範囲", with the same default of 1.0, the same maximum of 300.0 and the same minimum of 0.0 as "範囲", and an edit control with the same step argument. I put it after "高速モード" in both the property list and the control list, so the existing entries keep their positions. "範囲" serves as the horizontal radius under the new option. Renaming it would read a little better there, but the string is the lookup key, and saved projects probably rest on it.

Saved projects deserve one more thought. A project made before this setting exists may hand ProcessingImage a property dictionary without the new key, unless the host fills in missing entries from the defaults, which still has to be checked. I can sidestep most of that by reading "垂直方向の範囲" only inside the case for index 3. The three existing directions then never look it up, so the same three settings as today are enough for them.

The surrounding condition needs care. At present the whole switch sits inside if (r > 0), which is right when there is only one radius. With two, a horizontal radius of 0 and a vertical radius of 10 is a perfectly sensible request, and that outer check would skip it entirely. The positive test therefore has to belong to each pass rather than to the frame.

I do that with two small private helpers, BlurHorizontally and BlurVertically, each of which runs its routine only for a radius above zero. Indices 1 and 2 go through them as well, so the one-way options and the individual option share the same guard. Index 0 keeps its own r > 0 check around Blur.GaussianBlur. A third helper, GetScaledRadius, does the multiplication by ResolutionRate, because both radii must follow a reduced-resolution preview in the same way; if only one did, the shape of the blur would change between preview and final output.

Take "範囲" at 10, a ResolutionRate of 0.5 and direction index 0. Today r is 5 and Blur.GaussianBlur runs with 5. Under the new lines GetScaledRadius yields the same 5, the check passes and the same call is made with the same area and the same fast flag. Now take "範囲" at 0 with index 0, 1 or 2: today the switch is skipped, and afterwards the case is entered but its guard fails, so the image comes back untouched either way.

For the new option, take "範囲" at 40, "垂直方向の範囲" at 6 and a rate of 0.5. The horizontal routine gets 20 and the vertical one gets 3. With "範囲" at 0 and "垂直方向の範囲" at 10 at the same rate, the horizontal pass is skipped and the vertical pass gets 5. Under the present lines index 3 matches no case at all, and a radius of 0 would not even reach the switch. An index beyond 3 still falls through and returns the image unchanged.

I consider sending equal radii to the two-way routine, so that the new option matches index 0 to the last bit. I decide against it. If a user animates one radius past the other, a single frame would go through a different routine, and any rounding difference between the two paths could show up as a flicker. Two passes every time is simpler and steadier, and for equal radii the result should probably differ from the two-way one by rounding at most.

The area is the one point I want checked in Blur. Both passes get roi.Interest, just as each routine does today. If the one-way routines write only inside that rectangle but sample beyond it, the vertical pass would read rows just outside it that have had no horizontal blur. When the area covers the whole image this cannot matter; for a smaller one it is worth comparing the edge rows against the two-way routine.

A few comments state facts that stop being true: the header speaks of choosing one of three routines once the radius is positive, the note on the layer field says ProcessingImage reads the rate directly, and the summary above the defaults lists only indices 0 to 2. I bring them in line, and the summary also records that "垂直方向の範囲" matters only for index 3, since the panel will show it whatever the direction.

There is already a test that this blur softens an edge, and it should pass as it stands. New cases should pin down that index 3 with a vertical radius of 0 equals index 1, that index 3 with a horizontal radius of 0 equals index 2, and that both at 0 leave every pixel alone. One more should use clearly unequal radii on a single bright dot and confirm a wider spread across than down. Finally, running indices 0 to 2 with a dictionary that lacks the new key guards the promise to older projects.

@@ -1,7 +1,9 @@
 /*
  * Applies a Gaussian blur to a video layer in place. ProcessingImage scales the "範囲" radius by the
- * layer's ResolutionRate and, if the result is positive, chooses one of three Blur routines by the
- * "ブラーの方向" index. It passes that routine the image, roi.Interest, the radius and the "高速モード" flag.
+ * layer's ResolutionRate and chooses by the "ブラーの方向" index between three Blur routines and a
+ * fourth option, which runs the horizontal routine with "範囲" and then the vertical one with
+ * "垂直方向の範囲". A routine whose radius is not positive is skipped; otherwise it is passed the
+ * image, roi.Interest, its radius and the "高速モード" flag.
  * Initialize must be called first so the layer is available, and the same bitmap object is
  * returned.
  */
@@ -18,8 +20,8 @@
     public class GaussianBlur : EffectBase
     {
         /// <summary>
-        /// Stored by Initialize; ProcessingImage reads its ResolutionRate, so it must be set before
-        /// any frame is processed.
+        /// Stored by Initialize; GetScaledRadius reads its ResolutionRate on behalf of
+        /// ProcessingImage, so it must be set before any frame is processed.
         /// </summary>
         private ILayer layer;
 
@@ -74,16 +76,24 @@
         
         /// <summary>
         /// The option order of "ブラーの方向" fixes the indices switched on in ProcessingImage: 0 calls
-        /// the two-way blur, 1 the horizontal one and 2 the vertical one, so reordering these
-        /// strings changes which routine runs.
+        /// the two-way blur, 1 the horizontal one, 2 the vertical one and 3 the horizontal and then
+        /// the vertical one with a radius each, so reordering these strings changes which routine
+        /// runs. "垂直方向の範囲" is used by index 3 only, where "範囲" is the horizontal radius.
         /// </summary>
         public override PropertyBase[] GetDefaultProperty()
         {
             return new PropertyBase[]
             {
                 new NumberProperty("範囲", 1.0, 300.0, 0.0),
-                new SelectableProperty("ブラーの方向", 0, new[] { "垂直および水平", "水平", "垂直" }),
+                new SelectableProperty("ブラーの方向", 0, new[]
+                {
+                    "垂直および水平",
+                    "水平",
+                    "垂直",
+                    "水平と垂直を個別に指定",
+                }),
                 new BooleanProperty("高速モード", false),
+                new NumberProperty("垂直方向の範囲", 1.0, 300.0, 0.0),
             };
         }
 
@@ -94,6 +104,7 @@
                 new NumberPropertyEditControl("範囲", 1.0, NumberPropertyEditControlType.Double),
                 new SelectablePropertyEditControl("ブラーの方向"),
                 new BooleanPropertyEditControl("高速モード"),
+                new NumberPropertyEditControl("垂直方向の範囲", 1.0, NumberPropertyEditControlType.Double),
             };
         }
 
@@ -108,27 +119,34 @@
 
         public override NBitmap ProcessingImage(NBitmap image, ReadOnlyDictionary<string, PropertyBase> property, Roi roi, double time)
         {
-            // The radius follows the render resolution, e.g. 10 at a ResolutionRate of 0.5 becomes
-            // 5; a radius of zero or less skips the switch and leaves the image untouched.
-            float r = ((NumberProperty)property["範囲"]).SingleValue * (float)layer.ResolutionRate;
-            if (r > 0)
+            // A radius of zero or less skips only the blur it belongs to, so with separate radii one
+            // axis can stay sharp while the other is blurred.
+            float r = GetScaledRadius(property, "範囲");
+            bool fast = ((BooleanProperty)property["高速モード"]).Boolean;
+
+            // An index outside 0 to 3 matches no case, so the image is returned unchanged.
+            switch (((SelectableProperty)property["ブラーの方向"]).Selected)
             {
-                // An index other than 0, 1 or 2 matches no case, so the image is returned
-                // unchanged.
-                switch (((SelectableProperty)property["ブラーの方向"]).Selected)
-                {
-                    case 0:
-                        Blur.GaussianBlur(image, roi.Interest, r, ((BooleanProperty)property["高速モード"]).Boolean);
-                        break;
+                case 0:
+                    if (r > 0)
+                    {
+                        Blur.GaussianBlur(image, roi.Interest, r, fast);
+                    }
+                    break;
 
-                    case 1:
-                        Blur.HorizonalGaussianBlur(image, roi.Interest, r, ((BooleanProperty)property["高速モード"]).Boolean);
-                        break;
+                case 1:
+                    BlurHorizontally(image, roi, r, fast);
+                    break;
 
-                    case 2:
-                        Blur.VerticalGaussianBlur(image, roi.Interest, r, ((BooleanProperty)property["高速モード"]).Boolean);
-                        break;
-                }
+                case 2:
+                    BlurVertically(image, roi, r, fast);
+                    break;
+
+                case 3:
+                    // "垂直方向の範囲" is read only here, so the other options work without it.
+                    BlurHorizontally(image, roi, r, fast);
+                    BlurVertically(image, roi, GetScaledRadius(property, "垂直方向の範囲"), fast);
+                    break;
             }
             return image;
         }
@@ -144,5 +162,36 @@
         public override void Dispose()
         {
         }
+
+        /// <summary>
+        /// Reads the named radius and makes it follow the render resolution, e.g. 10 at a
+        /// ResolutionRate of 0.5 becomes 5.
+        /// </summary>
+        private float GetScaledRadius(ReadOnlyDictionary<string, PropertyBase> property, string name)
+        {
+            return ((NumberProperty)property[name]).SingleValue * (float)layer.ResolutionRate;
+        }
+
+        /// <summary>
+        /// Blurs along the horizontal axis only; a radius of zero or less does nothing.
+        /// </summary>
+        private static void BlurHorizontally(NBitmap image, Roi roi, float radius, bool fast)
+        {
+            if (radius > 0)
+            {
+                Blur.HorizonalGaussianBlur(image, roi.Interest, radius, fast);
+            }
+        }
+
+        /// <summary>
+        /// Blurs along the vertical axis only; a radius of zero or less does nothing.
+        /// </summary>
+        private static void BlurVertically(NBitmap image, Roi roi, float radius, bool fast)
+        {
+            if (radius > 0)
+            {
+                Blur.VerticalGaussianBlur(image, roi.Interest, radius, fast);
+            }
+        }
     }
 }
